When a weather fails to show up on one client, the log gives almost nothing to go on. A follower that does not know the host's weather drops it without a word, an effect that cannot be switched is skipped just as quietly, and neither the dice's weather nor a mod's weather leaves a trace when it changes. Each real change should be readable in the log, with old and new weather, the extreme version or owning mod, and host or follower. Skipped effects and unknown names should be reported too, without repeating every second. Weather behaviour itself must stay the same.

The decisions that matter for a missing weather are all taken silently. In Watch, a key read from the room properties is replaced with an empty string when Find returns null for it, and the code moves on to the extreme field. In Switch, a null effect and an effect without a Set both end in the same bare return. Apply and ApplyApi raise a TfaWeatherChange, which tells subscribers but writes nothing to the log. Somebody holding two logs from one room cannot tell whether the follower received the weather, rejected it or failed to switch it on.

The follower case is the worst. Say the host's room names floorlava and this client has no such registration. Today key goes from "floorlava" to "" and no message results. With the new lines the first pass writes a warning that the weather 'floorlava' from the host is not registered here and is treated as none, and key still becomes "". The next pass finds the same name in _unknown and stays quiet. Once the room holds a known weather or none, _unknown is cleared, so a later return of the unknown name is reported again.

That memory is needed because Watch runs over and over, and a plain warning would bury everything else. I keep only the last unknown name, not a set of all names seen, because the room carries one chosen weather at a time. One limit I accept: _unknown survives leaving a room, so joining another room straight away with the same unknown name gives no second warning. The first one is still in the log, and the cause is the same missing registration.

For the dice's weather I put the message at the end of Apply, not in Start and Stop. Apply is where _applied is actually brought in line with _chosen, so one message there covers both a local start and a weather taken from the room. It has to sit before TfaWeather.Raise, so that a subscriber that throws cannot cost us the message. As an example, going from nothing to an extreme floorlava with Seq 3 and Span 120 on the host logs nothing today; afterwards it reads, behind the tag, "Weather: none -> 'floorlava' (extreme), number 3, span 120 s [host]."

The condition around that message needs care. The first check in Apply returns only when both the name and the extreme flag match. If the room says extreme while the name has been dropped, _chosen can be empty with _chosenX true, and AppliedExtreme is set only when _chosen has a length. Apply then gets past its check on every pass without changing anything. So I remember AppliedExtreme as wasExtreme next to was, and log only if the name or the flag really differs. This also catches a weather that switches to its extreme version under the same name, which the existing Raise condition ignores; I leave that condition alone, because mods may rely on it.

ApplyApi gets the matching message, with the owner in brackets instead of the extreme remark. The old owner is already held in a local and the new one in _appliedApiOwner, so nothing extra has to be tracked. Both messages use the small helpers Named and Side, so "none", the quoting and the host, follower or no room ending look alike in both.

In Switch I split the two reasons for returning. An unregistered key is a fault and gets a warning. A registered weather without a Set may well be intended, so I report it at info level. Both say whether the effect was to go on or off, and both still return before the call to Setting, as now.

A test should pin down that an unknown room weather warns once over two passes and again after the room has cleared it, and that an empty name with the extreme flag set logs nothing. One thing still has to be checked: the existing tests assert on ChosenKey in the room properties, so they probably reach Apply, and Plugin.Log must be set up there for the new info messages to work.

@@ -211,6 +211,7 @@
         {
             if (_applied == _chosen && AppliedExtreme == _chosenX) return;
             string was = _applied;
+            bool wasExtreme = AppliedExtreme;
             if (was.Length > 0)
             {
                 _applied = "";
@@ -225,6 +226,14 @@
                 if (_chosen != _appliedApi) Switch(_chosen, true, api: false);
                 FinalAscentBadgeWeather.Began();
             }
+            // An extreme flag without a usable weather gets here on every pass, so only a real
+            // change is logged.
+            if (was != _applied || wasExtreme != AppliedExtreme)
+                Plugin.Log.LogInfo(Tag + " Weather: " + Named(was, wasExtreme ? "extreme" : "")
+                    + " -> " + Named(_applied, AppliedExtreme ? "extreme" : "")
+                    + (_applied.Length > 0 ? ", number " + Seq
+                        + (Span > 0f ? ", span " + Span.ToString("0") + " s" : ", until switched off") : "")
+                    + " [" + Side() + "].");
             if (was != _applied) TfaWeather.Raise(new TfaWeatherChange(was, _applied, ""));
         }
 
@@ -245,13 +254,35 @@
                 _appliedApi = wanted;
                 if (wanted != _applied) Switch(wanted, true, api: true);
             }
+            Plugin.Log.LogInfo(Tag + " Mod weather: " + Named(was, owner) + " -> " + Named(wanted, _appliedApiOwner)
+                + " [" + Side() + "].");
             TfaWeather.Raise(new TfaWeatherChange(was, wanted, wanted.Length > 0 ? _appliedApiOwner : owner));
         }
 
+        /// <summary>The host's weather last reported as unknown here, "" when none.</summary>
+        private static string _unknown = "";
+
+        /// <summary>A weather's name for the log, with a remark in brackets when there is one.</summary>
+        private static string Named(string key, string remark) =>
+            key.Length == 0 ? "none" : "'" + key + "'" + (string.IsNullOrEmpty(remark) ? "" : " (" + remark + ")");
+
+        /// <summary>This client's part in the room, for the log.</summary>
+        private static string Side() =>
+            !PhotonNetwork.InRoom ? "no room" : PhotonNetwork.IsMasterClient ? "host" : "follower";
+
         private static void Switch(string key, bool on, bool api)
         {
             WeatherEffect effect = Find(key);
-            if (effect == null || effect.Set == null) return;
+            if (effect == null)
+            {
+                Plugin.Log.LogWarning(Tag + " Weather '" + key + "' is not registered - not switched " + (on ? "on." : "off."));
+                return;
+            }
+            if (effect.Set == null)
+            {
+                Plugin.Log.LogInfo(Tag + " Weather '" + key + "' has no effect to switch " + (on ? "on." : "off."));
+                return;
+            }
             // The name resolves to the mod's order (or to none) while its effect switches.
             FinalAscentWeatherApi.Setting(key, api, old: api && !on);
             try { effect.Set(on); }
@@ -267,7 +298,15 @@
             {
                 var props = PhotonNetwork.CurrentRoom.CustomProperties;
                 string key = props.TryGetValue(ChosenKey, out object k) ? k as string ?? "" : "";
-                if (key.Length > 0 && Find(key) == null) key = "";
+                if (key.Length > 0 && Find(key) == null)
+                {
+                    // This runs once a second: the same unknown name is reported only once.
+                    if (key != _unknown)
+                        Plugin.Log.LogWarning(Tag + " Weather '" + key + "' from the host is not registered here - treated as none.");
+                    _unknown = key;
+                    key = "";
+                }
+                else _unknown = "";
                 bool x = props.TryGetValue(ExtremeKey, out object xo) && xo is bool xb && xb;
                 if (key != _chosen || x != _chosenX)
                 {
